When the 3D viewer holds back its ViewerUpdated notification, because another re-render was requested first or the control was unloaded, nothing records it. Code waiting on the event just appears to hang. Leave a diagnostic trace saying why and how many handlers are waiting.

ViewerUpdated can fail to arrive in two ways, and both are silent. In the callback queued at Background priority, a pending update sequence makes the code return before the handlers are invoked. That is intended, since the comment there says the re-render of the later change is awaited. In the Unloaded handler, HookRendering(false) is called and nothing else happens, even if a re-render is still outstanding. Callers such as the one that detaches LoadZoomApplied from ViewerUpdated probably wait for one notification, so to them both cases look like a viewer that never finishes.

I want the two places to say what happened without changing when the event is raised. A trace on every scene change would be simpler, but changes probably come in bursts and would bury the useful message. Reporting only where the notification is withheld keeps the output tied to the symptom. I use the platform's Trace class at information level, because a superseded re-render is normal and only becomes suspicious when it repeats. Both places share one helper, so the wording and the handler count stay consistent.

Take a viewer named preview with one handler attached. If the scene changes between the last counted frame and the queued callback, the present code returns with no output. With the change it still returns, but first traces "ViewportDXUC 'preview': ViewerUpdated held back from 1 handler(s): another re-render was requested before the completed one was reported." If the same viewer is unloaded while a re-render is pending, the trace gives the unloading as the reason instead.

With no handlers nobody is waiting, so the helper writes nothing. An unload with no pending re-render is also silent, because a notification already queued at that point still goes out. A control without a name shows empty quotes, which I accept. A test should attach a trace listener and pin down one message per withheld notification, none without handlers, and none when the event is raised normally.

@@ -46,7 +46,12 @@
         meshGroup.Children.CollectionChanged += (_, _) => SceneChanged();
         highlightGroup.Children.CollectionChanged += (_, _) => SceneChanged();
         Loaded += (_, _) => SceneChanged();
-        Unloaded += (_, _) => HookRendering(false);
+        Unloaded += (_, _) =>
+        {
+            HookRendering(false);
+            if (_updateSequence.IsPending)
+                TraceUpdateHeldBack("the control was unloaded while a re-render was pending");
+        };
     }
 
     public Viewport3DX Viewport3D => viewport;
@@ -288,9 +293,23 @@
         // then the re-render of that change is awaited.
         Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
         {
-            if (_updateSequence.IsPending) return;
+            if (_updateSequence.IsPending)
+            {
+                TraceUpdateHeldBack("another re-render was requested before the completed one was reported");
+                return;
+            }
 
             _viewerUpdated?.Invoke(this);
         }));
     }
+
+    /// <summary>Traces why ViewerUpdated is not raised now, if any handler is waiting for it.</summary>
+    private void TraceUpdateHeldBack(string reason)
+    {
+        var handlerCount = _viewerUpdated?.GetInvocationList().Length ?? 0;
+        if (handlerCount == 0) return;
+
+        System.Diagnostics.Trace.TraceInformation("{0} '{1}': ViewerUpdated held back from {2} handler(s): {3}.",
+            nameof(ViewportDXUC), Name, handlerCount, reason);
+    }
 }
